The tests that run the executable as a child process are meant to give it two minutes, but that limit does not hold. A child that hangs with its standard output open blocks the test run for as long as it lives, and one that overruns after closing its output fails the test yet is left running. The two minutes should cover the whole run. An overrunning child should be stopped, and the failure should show what it had printed. Runs that end in time must give the same exit code and output as today. The limit itself needs test coverage.

The helper that starts the child does two things in sequence: it calls StandardOutput.ReadToEnd, and only then asserts that WaitForExit(120000) is true. ReadToEnd has no time limit of its own and returns only once the other end of the pipe is closed, which for an ordinary process happens when it exits. So the two-minute wait normally begins after the child has already gone, and it has nothing left to limit.

A concrete case makes this plain. Suppose the child prints a line and then hangs for ten minutes before exiting with 0. Today ReadToEnd sits there for ten minutes, WaitForExit succeeds at once, and Run returns 0 as if nothing were wrong. If the child never ends, the call never returns, and the test runner hangs with no message saying why. The number 120000 in the code promises something it cannot deliver in exactly the situation it exists for.

There is a second, smaller hole. If the child closes its standard output and keeps running, ReadToEnd returns early and the wait does apply. After two minutes the assert fails, but nothing kills the process. Leaving the using block disposes the Process object, which releases the handle and does not end the child. A stray mono process then outlives the test, and may still be writing files while later tests run.

Swapping the two calls is the obvious quick fix, and it is wrong. The comment in the helper explains why the read comes first: a child that fills the pipe blocks until somebody drains it. Waiting first would turn a chatty but healthy child into a timeout. The read has to go on while the child runs, and the time limit has to apply to that read too.

So I put ReadToEnd into a task and wait for that task with the limit. Once it finishes, I wait for the exit with whatever time is left, measured by a Stopwatch that starts right after the process does. Giving each wait the full limit would be simpler, but a child that closes its output late could then use almost four minutes, and the limit would again mean something other than what it says. When the remaining time works out negative, Math.Max turns it into 0, because WaitForExit treats -1 as an endless wait.

I considered the asynchronous read of StreamReader and the OutputDataReceived event. The event delivers lines without their original endings, so the text would have to be put back together and could differ from what Run returns today. How far an asynchronous read on a redirected pipe is free of blocking calls depends on the runtime. A plain ReadToEnd on a pool thread keeps the returned text identical and costs one blocked thread for the length of a run, which is nothing in a test project.

When either wait fails, the child is killed and given up to ten seconds to disappear. Kill throws InvalidOperationException if the process has ended by itself in the meantime, and that is harmless here, so I catch precisely that type. After the kill the pipe normally closes, the reading task completes, and its text is everything the child printed before it was stopped. That text goes into the exception message, since it is the best clue to where a hung run got stuck.

One case stays imperfect. If the child has started a process of its own that inherited the output, killing the child does not close the pipe. The second wait on the reading task is therefore limited as well, and the message then says that the output was not closed. Hunting down a whole process tree is not worth it for tests that run one executable, but the helper must not hang there either, and it does not.

The failure becomes a TimeoutException where it used to be a failed Assert.True. For a test that calls Run, both simply mean that the test fails, and the exception says more than a bare expectation of true. I leave the arguments out of the message and name only the program, the limit and the output, because the argument list is long and the calling test already determines it.

To test the limit without waiting two minutes I need to pass a shorter one and a program that really hangs. I therefore separate the part that builds the mono command from the part that runs any ProcessStartInfo under a given limit. Run keeps its signature and passes 120000, so the code calling it stays as it is. For a child that ends in time, Run still returns the exit code and the complete standard output, decoded as UTF-8 as before.

For a hanging child I use sh, which is a fair assumption given that the tests already count on POSIX exit statuses. The command "echo started; exec sleep 60" keeps the output open. With the present order of calls and a limit of 2000 ms, ReadToEnd would return after about 60 seconds, the wait would succeed and the result would be exit code 0. With the new order the reading task is still pending at 2000 ms, the child is killed, and the TimeoutException carries "started". The exec matters: without it the kill might hit only the shell and leave sleep holding the pipe.

The second command sends the output of sleep to /dev/null, so the read ends at once and only the wait for the exit can run out. In the present code that is the path where the assert fails and the child stays alive. Both cases also check that the total time stays below the limit plus the ten seconds of grace. If the kill were missing, the wait after it would use up the whole grace and this check would fail, so it pins the stopping as well as the exception.

A third test guards the property that the old comment describes. "seq 1 50000; exit 3" prints 288894 bytes, well beyond the usual 64 KiB pipe buffer, and must come back with exit code 3 and the last number at the end of the text. If somebody later moves the read so that it starts only after the wait for the exit, this child stalls on the full pipe and the test turns red. It gets the full two-minute limit, so a slow machine does not make it flaky.

The remaining changes are small. Task needs the System.Threading.Tasks namespace. The two durations become named constants, because the new tests refer to them and the old inline comment about 120000 ms has no place left in the body. The comment at the top of the file describes how the child process is used, so it should also say that the time is limited and that shell commands stand in for mono where the limit is checked.

@@ -3,7 +3,8 @@
  * and single values replaced by bad ones. It also runs the executable under mono as a child
  * process to check Main's exit codes, its standard output and its log file when it stops before
  * reaching the database. Parse writes the static Property, so each test's asserts read the values
- * of its own Parse call.
+ * of its own Parse call. A child process has limited time; one that exceeds it is stopped and
+ * the test fails. Shell commands stand in for mono where that limit itself is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ReportCreater.Tests
@@ -26,6 +28,16 @@
         /// Exe is both the first argument Parse expects and the program mono runs.
         /// </summary>
         private static readonly string Exe = typeof(Property).Assembly.Location;
+
+        /// <summary>
+        /// How long the executable may run under mono, in ms: two minutes.
+        /// </summary>
+        private const int RunLimit = 120000;
+
+        /// <summary>
+        /// How long a stopped child may take to end, and then to close its output, in ms.
+        /// </summary>
+        private const int StopGrace = 10000;
 
         /// <summary>The options ReportWizard's FormMain.GetCommandLineText puts after the executable path.</summary>
         private static List<string> WizardArgs(string outputFolder)
@@ -128,6 +140,9 @@
             Assert.Equal("secret", Property.ArchiveServerPasswordPlane);
         }
 
+        /// <summary>
+        /// Runs the executable under mono and returns its exit code and its standard output.
+        /// </summary>
         private static int Run(IEnumerable<string> args, out string stdout)
         {
             // Each argument is quoted, so values with spaces such as "顧客 A" stay one argument.
@@ -138,15 +153,87 @@
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
             };
+            return RunToExit(info, RunLimit, out stdout);
+        }
+
+        /// <summary>
+        /// Runs any child process. The limit in ms covers reading the output and waiting for the exit
+        /// together; a child that exceeds it is stopped and a TimeoutException is thrown.
+        /// </summary>
+        private static int RunToExit(ProcessStartInfo info, int limit, out string stdout)
+        {
             using (Process process = Process.Start(info))
             {
-                // Standard output is read to its end before waiting, so the child cannot stall on
-                // a full pipe.
-                stdout = process.StandardOutput.ReadToEnd();
-                // The wait is 120000 ms, two minutes.
-                Assert.True(process.WaitForExit(120000));
-                return process.ExitCode;
-            }
+                Stopwatch watch = Stopwatch.StartNew();
+                // Standard output is read while the child runs, so the child cannot stall on a full
+                // pipe. ReadToEnd returns only when the output is closed, hence the task: it lets
+                // the limit apply to the read as well.
+                Task<string> reading = Task.Run(() => process.StandardOutput.ReadToEnd());
+                if (reading.Wait(limit)
+                    && process.WaitForExit((int)Math.Max(0, limit - watch.ElapsedMilliseconds)))
+                {
+                    stdout = reading.Result;
+                    return process.ExitCode;
+                }
+
+                Stop(process);
+                // A process started by the child may still hold the output open, so this wait is
+                // limited too.
+                string output = reading.Wait(StopGrace) ? reading.Result : "(output not closed)";
+                throw new TimeoutException(
+                    info.FileName + " did not end within " + limit + " ms. Standard output: " + output);
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child has ended by itself in the meantime.
+            }
+            process.WaitForExit(StopGrace);
+        }
+
+        /// <summary>A child that runs a shell command; the command must not contain double quotes.</summary>
+        private static ProcessStartInfo Shell(string command)
+        {
+            return new ProcessStartInfo("sh")
+            {
+                Arguments = "-c \"" + command + "\"",
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+        }
+
+        [Theory]
+        // The output stays open, so the read runs into the limit.
+        [InlineData("echo started; exec sleep 60")]
+        // The output is closed early, so the wait for the exit runs into the limit.
+        [InlineData("echo started; exec sleep 60 >/dev/null")]
+        public void ChildThatKeepsRunningIsStoppedAtLimit(string command)
+        {
+            const int limit = 2000;
+            string stdout;
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeoutException ex = Assert.Throws<TimeoutException>(
+                () => { RunToExit(Shell(command), limit, out stdout); });
+            // A child that was not killed would use up the whole grace period.
+            Assert.True(watch.ElapsedMilliseconds < limit + StopGrace);
+            Assert.Contains("started", ex.Message);
+        }
+
+        [Fact]
+        public void OutputLargerThanPipeIsReadCompletely()
+        {
+            string stdout;
+            // About 280 KiB, more than a pipe usually holds.
+            Assert.Equal(3, RunToExit(Shell("seq 1 50000; exit 3"), RunLimit, out stdout));
+            Assert.StartsWith("1\n2\n", stdout);
+            Assert.EndsWith("\n50000\n", stdout);
         }
 
         [Fact]
